Emptying the fax inbox is left entirely to each client of IFMSendReceive: GetNextFax yields one fax per call, and NoFaxFound has to be read as the normal end rather than a failure. Let a client take all waiting faxes in one call, up to a limit it chooses, with each fax handed over before the next is fetched. Report genuine failures and how many faxes were handed over. The service contract itself must not change.

GetNextFax returns a single FMResult plus one ReceivedFaxDetails and one FileData, so a client that wants everything waiting has to write its own loop. The awkward part is the end of that loop: the comment on the operation says NoFaxFound is the member for when nothing is waiting, so a result other than Success is the ordinary way to finish, while something like UserNotValid is a real failure. Every client has to get that distinction right by itself, and nothing in the contract file helps.

The obvious alternative is a new operation on the interface that returns an array of faxes. I reject it for two reasons. FMSendReceive implements this interface, so a new member would stop that class compiling until it gained a matching method, and clients would depend on a server that knows the new action. It would also put every image into one reply, and the tests already raise MaxReceivedMessageSize to 67108864 on their binding, so message size is probably a concern. An extension method over IFMSendReceive avoids both: it issues the existing GetNextFax request repeatedly, and the operations and their action strings stay as they are.

I hand each fax to a caller-supplied handler instead of collecting a list. The tests take a fax and then expect NoFaxFound from the following GetNextFax, so a fetched fax is probably not offered again. If a list were being built and the fourth request failed, the three faxes already fetched could easily be dropped along with the error. With a handler they have been dealt with by then, and the out count says how many there were.

Take two waiting faxes and a limit of 10. Today the client calls GetNextFax three times, sees Success, Success and NoFaxFound, and has to translate the last one itself. With the new method the handler runs twice, the result is Success and the count is 2. With a wrong password, GetNextFax presumably gives UserNotValid, as the tests expect from CheckForUnreadFaxes; the new method passes that value through unchanged with a count of 0, and the handler never runs.

The limit keeps the loop finite even if faxes keep arriving while it works. Reaching it is also Success, so a count equal to the limit means more may be waiting, and the comment has to say so. A limit of zero makes no request at all and gives Success with 0, which means it does not check the user either. If the handler throws, the exception goes straight to the caller and the fax in hand is not counted; I leave that alone, because swallowing it would hide a fax that was fetched but not stored.

A test should pin down an empty inbox giving Success and 0, a limit of 1 with two faxes waiting leaving the second for a later GetNextFax, and a failure after one good fax returning that failure with a count of 1. I leave GetNextFaxByCriteria out, since filtered fetching is a separate need. The comments on the interface and on GetNextFax should point to the new method, so that someone reading the contract finds it and does not add helpers to the interface.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The known type lets List&lt;string&gt; values be carried where the declared contract type
     /// does not name it.
+    /// Only operations of the service belong here. Client-side helpers built on them are in
+    /// FMSendReceiveExtensions.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="DorneNix")]
     [System.ServiceModel.ServiceKnownTypeAttribute(typeof(System.Collections.Generic.List<string>))]
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Returns the metadata and the image together as two out parameters. NoFaxFound is the
-        /// FMResult member for when nothing is waiting.
+        /// FMResult member for when nothing is waiting. One call returns at most one fax; clients can
+        /// use ReceiveWaitingFaxes to take several.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="DorneNix/IFMSendReceive/GetNextFax", ReplyAction="DorneNix/IFMSendReceive/GetNextFaxResponse")]
         FMResult GetNextFax(FMUser user, out ReceivedFaxDetails faxdetails, out FileData fax);
@@ -46,4 +49,34 @@
         [System.ServiceModel.OperationContractAttribute(Action="DorneNix/IFMSendReceive/getAuthenticatedUserAccount", ReplyAction="DorneNix/IFMSendReceive/getAuthenticatedUserAccountResponse")]
         FMResult getAuthenticatedUserAccount(FMUser user, out FMUserDetails details);
     }
+    
+    /// <summary>
+    /// Client-side helpers that only combine existing operations, so the contract stays as it is.
+    /// </summary>
+    public static class FMSendReceiveExtensions
+    {
+        
+        /// <summary>
+        /// Takes waiting faxes with GetNextFax and passes each to the handler before asking for the next.
+        /// Returns Success once nothing is waiting or maxfaxes is reached, otherwise the result that
+        /// stopped it. If receivedcount equals maxfaxes, more faxes may be waiting.
+        /// </summary>
+        public static FMResult ReceiveWaitingFaxes(this IFMSendReceive service, FMUser user, int maxfaxes, Action<ReceivedFaxDetails, FileData> handler, out int receivedcount)
+        {
+            receivedcount = 0;
+            while (receivedcount < maxfaxes)
+            {
+                ReceivedFaxDetails faxdetails;
+                FileData fax;
+                FMResult result = service.GetNextFax(user, out faxdetails, out fax);
+                if (result != FMResult.Success)
+                {
+                    return result == FMResult.NoFaxFound ? FMResult.Success : result;
+                }
+                handler(faxdetails, fax);
+                receivedcount++;
+            }
+            return FMResult.Success;
+        }
+    }
 }
